The quick race setup screen forgets the player's race type and difficulty whenever the game closes. The choices survive between visits within one session, but every launch goes back to Race and Medium, so someone who always plays another combination has to cycle to it again each time. Please make the screen open with the race type and difficulty that were last picked, including after a restart. A first launch should still offer Race and Medium, and unusable saved values should fall back to those. Both buttons and both icons must match the restored choices from the start, including the race type button, which currently shows its scene text until it is first pressed.

The screen remembers the two choices only in the private fields `raceType` and `difficulty`, initialised to Race and Medium; `OnNext` passes them on to `GameSetupInfo`, but the screen never reads them back. Nothing around the fields or in the two cycle handlers writes them anywhere lasting, so the screen remembers a choice exactly as long as this component lives. That covers going back and forth between screens, as the comment on the fields says, but not closing the game. For a screen whose job is to collect a setup, repeating the same presses on every launch is a needless chore.

Unity already has a fitting place for two small integers: `PlayerPrefs`. Both handlers convert their enum to an int to step it, so the value to store is at hand there. I prefer this to putting the choices in some larger save structure, because these are preferences of one screen and not progress, and no existing saved data has to change shape. The two keys carry a QuickRace prefix; it still has to be checked that nothing else in the game uses the same names, though that seems unlikely.

The store belongs in the cycle handlers, right after the new value is assigned, since those handlers are where the player changes a choice. Storing only when the player moves on would lose a change made just before backing out and quitting. `SetInt` only updates the preferences in memory and Unity writes them to disk on a normal quit, so I do not force a write on every press, which could cause a hitch. The price is that a crash may lose the latest toggles, which is acceptable for a convenience like this.

Restoring has to happen in `Start` and not in the field initialisers, because Unity does not allow `PlayerPrefs` calls from a MonoBehaviour's initialisers. Keeping the initialisers as they are is useful anyway: they remain the single statement of the defaults, and `Start` passes the current field values as the fallback. On a first launch neither key exists, so the screen still comes up with Race and Medium.

Timing matters for what the player sees. The screen may well be activated before `Start` has run, in which case the icons would already have been drawn from the defaults. So after restoring, `Start` refreshes both icons as well as the labels. The race type label also has to be set there now. At present it keeps its scene text until the first cycle, which would be plainly wrong once a different type can be restored. The visible consequence is that this button shows the localised name from the outset even when nothing is stored.

A stored number cannot be trusted blindly. C# casts any int to an enum without complaint, so a stray value from another build or a hand-altered preference would become a race type that no part of the game expects. A small helper, `LoadChoice`, accepts only values from zero up to but not including the number of choices, and otherwise returns the fallback. That number is the same one the handlers use for wrapping, so I name the present literals 5 and 3 as `RaceTypeCount` and `DifficultyCount` and use them for both purposes. If a mode is added later, the cycle and the check then move together.

Take a player who cycles the race type to value 4 and the difficulty to Hard, which is 2, then quits and restarts. Today the fields come up as Race and Medium again. With the change, 4 is below 5 and 2 is below 3, so both are restored, and the next press on either button wraps to 0 just as it does now. If the stored race type were 7, `LoadChoice` would return the value for Race; a stored difficulty of 3 would likewise give Medium.

A test should pin down four things: missing keys give Race and Medium, the last valid values 4 and 2 are restored, and -1, 5 for race type and 3 for difficulty are rejected. The fourth is that each press stores the new value, not the previous one. In the running game it is worth confirming that labels and icons agree with the restored choices when the screen first appears.

@@ -40,11 +40,23 @@
 	public float difficultySpriteSizeFactor = 1.0f;
 
 	/// <summary>
-	/// Start as Race and Medium and are not reset by PostActivation, so the choices carry over
-	/// between visits to this screen.
+	/// Default to Race and Medium until Start restores the last stored choices. They are not reset
+	/// by PostActivation, so the choices carry over between visits to this screen.
 	/// </summary>
 	private RaceType raceType = RaceType.Race;
 	private QuickRaceDifficulty difficulty = QuickRaceDifficulty.Medium;
+	
+	/// <summary>
+	/// PlayerPrefs keys that keep the last choices between game sessions.
+	/// </summary>
+	private const string RaceTypePrefsKey = "QuickRaceLastRaceType";
+	private const string DifficultyPrefsKey = "QuickRaceLastDifficulty";
+	
+	/// <summary>
+	/// Number of values each button cycles through; stored values must be below these.
+	/// </summary>
+	private const int RaceTypeCount = 5;
+	private const int DifficultyCount = 3;
 	
 	private UILabel raceTypeButtonLabel;
 	private UILabel difficultyButtonLabel;
@@ -69,9 +81,30 @@
 		// Choosing an element in the track list acts the same as pressing Next.
 		selectTrackControl.onElementSelected += OnNext;
 		
-		// Only the difficulty label is set here; the race type label keeps its scene text until
-		// the first cycle.
+		raceType = (RaceType)LoadChoice(RaceTypePrefsKey, RaceTypeCount, (int)raceType);
+		difficulty = (QuickRaceDifficulty)LoadChoice(DifficultyPrefsKey, DifficultyCount, (int)difficulty);
+		
+		raceTypeButtonLabel.text = EnumStrings.ToLocalizedString(raceType);
 		difficultyButtonLabel.text = EnumStrings.ToLocalizedString(difficulty);
+		
+		// The icons may already have been drawn with the defaults if the screen was activated
+		// before Start.
+		UpdateGameModeIcon();
+		UpdateDifficultyIcon();
+	}
+	
+	/// <summary>
+	/// Reads a stored choice, returning the fallback when there is none or when it is outside
+	/// the range 0 to count - 1.
+	/// </summary>
+	private static int LoadChoice(string key, int count, int fallback)
+	{
+		int stored = PlayerPrefs.GetInt(key, fallback);
+		
+		if((stored < 0) || (stored >= count))
+			return fallback;
+		
+		return stored;
 	}
 	
 	public override ScreenType Type
@@ -265,8 +298,9 @@
 	{
 		int typeInt = (int)raceType;
 		// Steps through the values 0 to 4 and wraps; from 4 it goes to (4 + 1) % 5 = 0.
-		typeInt = (typeInt + 1) % 5;
+		typeInt = (typeInt + 1) % RaceTypeCount;
 		raceType = (RaceType)typeInt;
+		PlayerPrefs.SetInt(RaceTypePrefsKey, typeInt);
 		
 		raceTypeButtonLabel.text = EnumStrings.ToLocalizedString(raceType);
 		
@@ -277,8 +311,9 @@
 	{
 		int diffInt = (int)difficulty;
 		// Same cycling over 0 to 2; from Hard (2) it goes to (2 + 1) % 3 = 0.
-		diffInt = (diffInt + 1) % 3;
+		diffInt = (diffInt + 1) % DifficultyCount;
 		difficulty = (QuickRaceDifficulty)diffInt;
+		PlayerPrefs.SetInt(DifficultyPrefsKey, diffInt);
 		
 		difficultyButtonLabel.text = EnumStrings.ToLocalizedString(difficulty);
 
